Creating a new profile always resets the sound volume, music volume, fullscreen and cursor settings to the built-in defaults, even when another profile is loaded at that moment. A player who has already tuned these and then adds a second profile has to set them all again. We want a way to create a profile that takes over those four settings from the profile loaded right now, while money, lifes, trophies and level progress still start fresh. Existing one-argument calls must keep behaving exactly as they do today.

Today CreateProfile takes only a name. It updates the header document, then replaces playerDoc with a brand-new XmlDocument and builds every section from scratch. CreateSettings writes four attributes with fixed values: settings_Sound_AttributeName and settings_Music_AttributeName get "0.5", and settings_Screen_AttributeName and settings_Cursor_AttributeName get "TRUE". Nothing in this path looks at what the loaded profile had before, so a new profile always starts from those literals.

The cause is simple. By the time CreateSettings runs, the line playerDoc = new XmlDocument() has already thrown away the old document. Even if CreateSettings wanted to consult it, there is nothing left to read. So any carry-over has to capture the old values before that assignment, at the very top of CreateProfile.

The settings are a good fit for this because of how they are stored. The header comment and the code agree that the settings attributes are written as plain text and do not go through Encrypter.Encrypt. That means copying them means reading an attribute string from the old element and writing the same string into the new one, with no decrypt and encrypt step. Because the value is copied as it stands, the stored format of a kept setting is exactly what the old profile already had on disk.

I want existing callers untouched. The game creates profiles in two places, once with a localized default name and once with the text from a name field, and both pass just one string. I keep CreateProfile(string name) and let it forward to a new CreateProfile(string name, bool keepSettings) with false. With false, no old settings are read, every default is written, and the result is identical to today. Whoever wires a "keep my settings" choice into the UI can then call the two-argument form. I prefer an explicit overload to an optional parameter so the old signature stays a real method with the same shape.

Inside the new method, the first statement reads previousSettings. It holds FindSettings(playerDoc) when keepSettings is true and null otherwise. This has to come before LVL.gate.NewLife and the header work. It has to come before playerDoc is replaced. I also extend the comment next to playerDoc = new XmlDocument() so it says the settings to keep were already read, because a reader might otherwise worry that the replacement loses them.

FindSettings has to be defensive, because CreateProfile can run when no real profile is loaded. playerDoc may be null, it may be an empty XmlDocument with no DocumentElement, or it might hold something that is not a player document. I return null in each of those cases. I check that the document element's name is playerNodeName, which is the root CreateProfile itself builds, so saved player files probably have the same root. Then I walk its direct children for an element named settings_NodeName. I use DocumentElement rather than FirstChild. A document loaded from disk may start with an XML declaration, and then FirstChild would be the declaration rather than the player element.

An alternative would be to import the whole old settings node into the new document with ImportNode. That would also copy any unrelated attributes that might sit on it, and it would bypass the defaults entirely when the old node is incomplete. I would rather build the new node the same way as before and only substitute values that actually exist. That keeps the attribute set and the order in which the four attributes are written unchanged.

For that substitution I add SettingOrDefault(previous, attributeName, defaultValue). It returns defaultValue when previous is null. Otherwise it reads the attribute. XmlElement.GetAttribute returns an empty string for a missing attribute, so I treat null or empty as "not there" and fall back to the default. CreateSettings now takes the previous element and passes each of its four literal defaults through this helper. Its comment gains a sentence saying a found value replaces the default verbatim.

A worked example makes the difference concrete. Suppose the loaded profile's settings node has Sound "0.2", Music "0", Screen "FALSE" and Cursor "TRUE". Calling CreateProfile("Ann") today, or with keepSettings false, gives the new profile "0.5", "0.5", "TRUE", "TRUE". Calling CreateProfile("Ann", true) gives "0.2", "0", "FALSE", "TRUE". Now suppose the old node lacks the Music attribute. With keepSettings true the result is "0.2", "0.5", "FALSE", "TRUE": only the missing one falls back.

Another case is the very first profile, when playerDoc is probably null or empty. With keepSettings true, FindSettings returns null, SettingOrDefault returns each default, and the profile is identical to one made with keepSettings false. So the option is safe to pass unconditionally from UI code.

I deliberately do not validate the copied values, for example by parsing the volumes as floats. The settings are stored as plain text, and the code that reads and writes them later probably lives elsewhere. Parsing here with a particular culture could reject values that the rest of the game accepts. That would silently reset a perfectly valid setting. Copying verbatim keeps this file agnostic about how those strings are interpreted.

Nothing else carries over. Shop money, lifes, mistakes, hints, minigames, dialogues, trophies and levels are still built with their starting values, and ProfilerSaver.SaveFile is still called at the end. The header comment at the top of the file gains a sentence describing the option and stating that everything else still starts from its default.

A test should pin down several cases. The one-argument call writes exactly "0.5", "0.5", "TRUE", "TRUE" even when a loaded document has different settings. The two-argument call with true copies all four values as strings, and a missing or empty attribute falls back to its own default. A null playerDoc, an empty XmlDocument, a document whose root is not playerNodeName, or a player root without a settings child all produce the defaults without throwing. It should also check that keepSettings true leaves every encrypted section, such as shop money and level status, at its starting value.

@@ -5,7 +5,9 @@
  * ProfilerSaver.SaveFile. headerDoc must already hold a root element, because its FirstChild is
  * used directly. Most values go through Encrypter.Encrypt, but the settings, dialogues, trophy
  * hints and level-selection attributes are stored as plain text. The counts of repeated attributes
- * come from LVL.gate and TrophiesController when the profile is created.
+ * come from LVL.gate and TrophiesController when the profile is created. When asked to keep
+ * settings, the sound, music, screen and cursor values of the player document loaded at that
+ * moment are copied into the new profile; everything else still starts from its default.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
 {
     public static void CreateProfile(string name)
     {
+        CreateProfile(name, false);
+    }
+    // keepSettings carries the sound, music, screen and cursor values of the currently loaded
+    // player document over to the new profile. Progress, money and trophies are never copied.
+    public static void CreateProfile(string name, bool keepSettings)
+    {
+        // Read before playerDoc is replaced below; stays null when nothing should or can be kept.
+        XmlElement previousSettings = keepSettings ? FindSettings(playerDoc) : null;
         LVL.gate.NewLife = DateTime.Now;
         selectProfile = name;
         // The cast needs the header's first child to be an element.
@@ -24,7 +34,8 @@
         // the second gets 1.
         XmlNode playerNode = headerDoc.CreateElement(player_FileName + headerDoc.FirstChild.ChildNodes.Count);//Name of file
         headerDoc.FirstChild.AppendChild(playerNode).InnerText = name;// Uniq name of player
-        // Replaces any loaded player document, so the new profile becomes the working one.
+        // Replaces any loaded player document, so the new profile becomes the working one. Settings
+        // to keep were already read from the old document at the top of this method.
         playerDoc = new XmlDocument();
         #region PLAYER FILE
         #region PLAYER_TAG
@@ -36,7 +47,7 @@
         CreateShop(player);
         #endregion
         #region TAG_2
-        CreateSettings(player);
+        CreateSettings(player, previousSettings);
         #endregion
         #region TAG_3
         CreateMiniGame(player);
@@ -53,6 +64,28 @@
         #endregion
         #endregion
         ProfilerSaver.SaveFile();
+    }
+    // Returns the settings element of a player document, or null when the document is missing,
+    // has no player root or has no settings child under it.
+    private static XmlElement FindSettings(XmlDocument doc)
+    {
+        if (doc == null)
+        {
+            return null;
+        }
+        XmlElement root = doc.DocumentElement;
+        if (root == null || root.Name != playerNodeName)
+        {
+            return null;
+        }
+        foreach (XmlNode child in root.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element && child.Name == settings_NodeName)
+            {
+                return (XmlElement)child;
+            }
+        }
+        return null;
     }
     private static void CreateShop(XmlNode player)
     {
@@ -75,17 +108,29 @@
         }
         player.AppendChild(node);
     }
-    private static void CreateSettings(XmlNode player)
+    private static void CreateSettings(XmlNode player, XmlElement previous)
     {
         XmlElement node;
         node = playerDoc.CreateElement(settings_NodeName);
         // Defaults are 0.5 for both volumes with fullscreen and the game cursor on, stored
-        // unencrypted.
-        node.SetAttribute(settings_Sound_AttributeName, "0.5");
-        node.SetAttribute(settings_Music_AttributeName, "0.5");
-        node.SetAttribute(settings_Screen_AttributeName, "TRUE");
-        node.SetAttribute(settings_Cursor_AttributeName, "TRUE");
-        player.AppendChild(node);
+        // unencrypted. Each value found in previous replaces its default as it stands, so a
+        // kept setting is written exactly as the old profile stored it.
+        node.SetAttribute(settings_Sound_AttributeName, SettingOrDefault(previous, settings_Sound_AttributeName, "0.5"));
+        node.SetAttribute(settings_Music_AttributeName, SettingOrDefault(previous, settings_Music_AttributeName, "0.5"));
+        node.SetAttribute(settings_Screen_AttributeName, SettingOrDefault(previous, settings_Screen_AttributeName, "TRUE"));
+        node.SetAttribute(settings_Cursor_AttributeName, SettingOrDefault(previous, settings_Cursor_AttributeName, "TRUE"));
+        player.AppendChild(node);
+    }
+    // Returns the named attribute of previous, or defaultValue when there is no previous element
+    // or the attribute is missing or empty (GetAttribute gives an empty string for a missing one).
+    private static string SettingOrDefault(XmlElement previous, string attributeName, string defaultValue)
+    {
+        if (previous == null)
+        {
+            return defaultValue;
+        }
+        string value = previous.GetAttribute(attributeName);
+        return string.IsNullOrEmpty(value) ? defaultValue : value;
     }
     private static void CreateMiniGame(XmlNode player)
     {
